Focusing small takeables and interactables is fiddly. The focus check uses a single thin ray, so a key, a coin or a narrow switch gets focus only when the crosshair sits exactly on its collider. Being slightly off counts as aiming at nothing. I want an optional, tunable aim-assist radius around the ray. When the exact ray finds nothing to focus, the nearest visible candidate inside that radius should get focus. Walls must still block it. With the radius left at zero, focus must behave exactly as it does today.

Right now `UpdateFocus` fires one `Physics.Raycast` from `originTransform` along its forward axis, up to `interactionDistance`, against `interactableLayer`, with triggers counted as hits. It looks only at the nearest hit. If that collider or one of its parents carries an `ITakeable`, the takeable gets focus. Otherwise, if it carries an `IInteractable`, that gets focus. In every other case focus is cleared. The comment in front of the raycast already says that a closer collider without either interface clears focus.

The weakness is that the ray has no width. Whether a small object can be focused depends only on whether the infinitely thin line crosses its collider. On screen the object may sit a pixel next to the crosshair, but if the line misses, the raycast returns false or hits the floor behind it and `ClearFocus` runs. The player sees the outline flicker on and off while trying to line up a tiny item. Nothing in the class lets a designer trade precision for comfort.

I want the exact ray to stay the first authority, with a wider search added only as a fallback. So `UpdateFocus` first does the same raycast as today. If that hit resolves to a focusable object, focus goes to it and the method returns. Someone who aims precisely always gets exactly what they aim at, even when a nearer candidate would be found by the wider search. Only when the ray misses, or hits something that is not focusable, does the assist run. It runs only if a new serialized `focusRadius` is above zero. The default is zero, and the component is created with `AddComponent<PlayerInteractor>()` elsewhere in the program without any further setup. Existing scenes therefore keep today's behaviour until someone sets the radius.

The order of lookups inside a hit has to stay the same, and after the change it is needed in two places. So I pull it into a static `ResolveFocusable`. It takes a collider and reports the takeable or the interactable through out parameters. It asks for `ITakeable` first and for `IInteractable` only when no takeable is found, which keeps the "takeable wins" rule from the old comment. Both `UpdateFocus` and the assist then call `SetFocus` with whatever it resolved. The existing `SetFocus` and `ClearFocus` keep their contract that the three current* fields change together and only one of interactable or takeable is set.

For the wide search I use `Physics.SphereCastNonAlloc` with the radius, the same layer mask and the same trigger handling as the ray. I considered simply replacing the ray with a single `Physics.SphereCast`. That returns only the first thing the sphere touches. A wall edge grazing the sphere would then win over the key the player is clearly aiming at, and a precisely aimed object could lose to a neighbour. Keeping the ray and adding a multi-hit cast avoids both problems. The non-alloc variant writes into a `RaycastHit[]` that `Awake` allocates once, sized by a new serialized `maxAssistHits` with a default of 16, so this per-frame query does not add garbage. `Mathf.Max(1, …)` keeps a zero or negative setting from producing an empty array. Like `originTransform`, the buffer is fixed in `Awake`, and I say so in the existing comment there.

Among the sphere hits, `TryFocusAssist` skips every collider that `ResolveFocusable` rejects. For the rest it measures `Vector3.Angle` between the aim direction and the vector from the origin to the hit point, and keeps the smallest angle. I chose angle rather than distance along the ray because aim assist should prefer what the crosshair is closest to, not what happens to be nearer to the camera. If no candidate is left, the method returns false and `UpdateFocus` falls through to `ClearFocus`, the same ending as today.

A sphere can reach around corners that the eye cannot. Every candidate therefore also has to pass `HasLineOfSight`: a `Physics.Linecast` from the origin to the candidate's hit point, again with `interactableLayer` and `QueryTriggerInteraction.Collide`. If the linecast hits nothing, or its first hit is the candidate's own collider, the candidate is visible. Anything else in between hides it. Because the linecast uses the same mask as the main ray, layers that the ray ignores do not block the assist either, so the two stay consistent.

When the exact ray does hit a non-focusable collider, I also shorten the assist to `hit.distance`. Whatever the player is staring at directly then acts as a wall for the search. Only objects in front of it can be picked, and the old comment's promise that a closer plain collider clears focus still holds in the direction of aim. I rewrite that comment to match, and I extend the file's header comment to describe the fallback.

One Unity detail needs care. Colliders that already overlap the sphere at its start position come back from the sphere cast with a distance of zero and no usable point. For those I use `candidate.bounds.center` as the target of both the angle and the line-of-sight test. An item lying right at the player's feet can therefore still be chosen, and it cannot skew the comparison with an empty point.

Take a first example with `interactionDistance` 3 and `focusRadius` 0.2. A small takeable with a collider radius of 0.05 lies 2 units ahead and 0.1 units to the side of the aim line, with nothing else around. Today the raycast passes 0.05 units beside the collider and returns false, so `ClearFocus` runs and the item never lights up. After the change the exact ray still misses, so `assistDistance` stays 3. The sphere of radius 0.2 touches the item. `ResolveFocusable` finds the takeable, the linecast to the hit point reaches only that collider, and `SetFocus(null, takeable)` gives it the outline. A later take press then calls `Take` on it through the unchanged `HandleTakePerformed`.

For a second example, add a plain wall 1.5 units straight ahead and move the item behind it, 2 units out and slightly to the side. Today the ray hits the wall, neither interface is found, and focus clears. After the change the ray hits the wall the same way, `ResolveFocusable` rejects it, and `assistDistance` becomes 1.5. The sphere cast stops there and never reaches the item at 2, so focus clears again. Even if the geometry let the sphere touch the item, the linecast would hit the wall first and reject it.

A few edge cases remain. If more colliders touch the sphere than the buffer holds, the surplus is dropped. That is what `maxAssistHits` is for, and its tooltip says so. An item built from several colliders can fail the line-of-sight test when one of its own colliders sits in front of the one being tested. That other collider is a sphere hit itself, though, so the item is still found through it. Identity checks stay with `ReferenceEquals` in `SetFocus`. A candidate that keeps winning frame after frame therefore does not get `OnFocus` again. Switching between two candidates as the aim drifts calls `OnLoseFocus` before `OnFocus`, as before.

The gizmo should show the new reach. When the radius is above zero, `OnDrawGizmosSelected` also draws a wire sphere of that radius at the far end of the yellow line, so designers can see how forgiving the assist is in the scene view. It keeps working out the origin itself, as before.

A test should pin down several things. With `focusRadius` 0, a near miss gives no focus. With a positive radius, a near miss gives focus, and an object hit dead-on by the ray wins over a neighbour inside the radius. A plain collider hit by the ray blocks candidates behind it, and a wall between origin and candidate blocks assist focus even when that wall is off the ray. A takeable and interactable on the same object still resolve to the takeable through either path. Moving the aim off the candidate clears focus and calls `OnLoseFocus` exactly once.

@@ -1,7 +1,9 @@
 /*
  * Each frame a ray from the origin picks at most one focused object, which gets OnFocus and later
- * OnLoseFocus through IFocusable. The interact and take input events then act on whatever that
- * frame's focus is, without a new raycast. The three current* fields are only changed together in
+ * OnLoseFocus through IFocusable. If the exact ray finds nothing to focus and focusRadius is above
+ * zero, a sphere cast around the ray picks the unblocked candidate closest to the aim direction.
+ * The interact and take input events then act on whatever that frame's focus is, without a new
+ * raycast. The three current* fields are only changed together in
  * SetFocus and ClearFocus, so the focused object is always either a takeable or an interactable,
  * never both. Disabling the component unsubscribes from input and clears focus, so no outline is
  * left on.
@@ -23,6 +25,10 @@
         [SerializeField] private LayerMask interactableLayer = ~0;
         [Tooltip("Optional: falls der Raycast nicht von diesem Transform, sondern z.B. von der Kamera ausgehen soll.")]
         [SerializeField] private Transform interactionOrigin;
+        [Tooltip("Radius der Zielhilfe um den Strahl. Bei 0 zählt nur der exakte Strahl.")]
+        [SerializeField] private float focusRadius = 0f;
+        [Tooltip("Maximale Anzahl Treffer, die die Zielhilfe pro Frame auswertet.")]
+        [SerializeField] private int maxAssistHits = 16;
 
         [Header("Referenzen")]
         [SerializeField] private PlayerInputHandler input;
@@ -32,12 +38,14 @@
         private IInteractable currentInteractable;
         private ITakeable currentTakeable;
         private Transform originTransform;
+        private RaycastHit[] assistHits;
 
         private void Awake()
         {
-            // The origin is fixed here, so assigning interactionOrigin later does not move the
-            // ray.
+            // The origin and the assist buffer are fixed here, so assigning interactionOrigin or
+            // maxAssistHits later has no effect.
             originTransform = interactionOrigin != null ? interactionOrigin : transform;
+            assistHits = new RaycastHit[Mathf.Max(1, maxAssistHits)];
 
             if (input == null)
             {
@@ -77,41 +85,111 @@
 
         private void UpdateFocus()
         {
-            // Trigger colliders count as hits. Only the nearest hit is checked, so a closer
-            // collider without either interface clears focus.
+            Vector3 origin = originTransform.position;
+            Vector3 direction = originTransform.forward;
+            float assistDistance = interactionDistance;
+
+            // Trigger colliders count as hits. The exact ray wins. A closer collider without
+            // either interface still blocks it, and focus assist only searches in front of it.
             if (Physics.Raycast(
-                    originTransform.position,
-                    originTransform.forward,
+                    origin,
+                    direction,
                     out RaycastHit hit,
                     interactionDistance,
                     interactableLayer,
                     QueryTriggerInteraction.Collide
                 ))
             {
-                // GetComponentInParent also checks the collider's own object. If both interfaces
-                // are found, the takeable wins.
-                ITakeable takeable = hit.collider.GetComponentInParent<ITakeable>();
-                if (takeable != null)
-                {
-                    SetFocus(null, takeable);
-                }
-                else
-                {
-                    IInteractable interactable = hit.collider.GetComponentInParent<IInteractable>();
-                    if (interactable != null)
-                    {
-                        SetFocus(interactable, null);
-                    }
-                    else
-                    {
-                        ClearFocus();
-                    }
-                }
-            }
-            else
-            {
-                ClearFocus();
-            }
+                if (ResolveFocusable(hit.collider, out IInteractable interactable, out ITakeable takeable))
+                {
+                    SetFocus(interactable, takeable);
+                    return;
+                }
+
+                assistDistance = hit.distance;
+            }
+
+            if (focusRadius > 0f && TryFocusAssist(origin, direction, assistDistance))
+            {
+                return;
+            }
+
+            ClearFocus();
+        }
+
+        private static bool ResolveFocusable(Collider collider, out IInteractable interactable, out ITakeable takeable)
+        {
+            // GetComponentInParent also checks the collider's own object. If both interfaces
+            // are found, the takeable wins.
+            interactable = null;
+            takeable = collider.GetComponentInParent<ITakeable>();
+            if (takeable == null)
+            {
+                interactable = collider.GetComponentInParent<IInteractable>();
+            }
+
+            return takeable != null || interactable != null;
+        }
+
+        private bool TryFocusAssist(Vector3 origin, Vector3 direction, float maxDistance)
+        {
+            int count = Physics.SphereCastNonAlloc(
+                origin,
+                focusRadius,
+                direction,
+                assistHits,
+                maxDistance,
+                interactableLayer,
+                QueryTriggerInteraction.Collide
+            );
+
+            float bestAngle = float.MaxValue;
+            IInteractable bestInteractable = null;
+            ITakeable bestTakeable = null;
+
+            for (int i = 0; i < count; i++)
+            {
+                Collider candidate = assistHits[i].collider;
+                if (!ResolveFocusable(candidate, out IInteractable interactable, out ITakeable takeable))
+                {
+                    continue;
+                }
+
+                // Colliders overlapping the start sphere report no point, so the centre of their
+                // bounds is used instead.
+                Vector3 point = assistHits[i].distance > 0f ? assistHits[i].point : candidate.bounds.center;
+                if (!HasLineOfSight(origin, point, candidate))
+                {
+                    continue;
+                }
+
+                float angle = Vector3.Angle(direction, point - origin);
+                if (angle < bestAngle)
+                {
+                    bestAngle = angle;
+                    bestInteractable = interactable;
+                    bestTakeable = takeable;
+                }
+            }
+
+            if (bestInteractable == null && bestTakeable == null)
+            {
+                return false;
+            }
+
+            SetFocus(bestInteractable, bestTakeable);
+            return true;
+        }
+
+        private bool HasLineOfSight(Vector3 origin, Vector3 point, Collider target)
+        {
+            // Any other collider hit first between the origin and the candidate hides it.
+            if (!Physics.Linecast(origin, point, out RaycastHit blocker, interactableLayer, QueryTriggerInteraction.Collide))
+            {
+                return true;
+            }
+
+            return blocker.collider == target;
         }
 
         private void SetFocus(IInteractable interactable, ITakeable takeable)
@@ -166,6 +244,10 @@
             Transform origin = interactionOrigin != null ? interactionOrigin : transform;
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(origin.position, origin.position + origin.forward * interactionDistance);
+            if (focusRadius > 0f)
+            {
+                Gizmos.DrawWireSphere(origin.position + origin.forward * interactionDistance, focusRadius);
+            }
         }
     }
 }
